When hesap grupları are set up and the bound payments do not add up, the validation error names only the first group that is off. A cashier who has two rows swapped fixes one, sends again, and only then learns about the next group or about the unassigned remainder. The refusal should state every amount mismatch at once, groups first in their order and the unassigned remainder last. With many mismatches the text must stay readable: give at most four in full and say how many more there are. A lone mismatch should read exactly as it does today.

The amount check walks the open groups by SortOrder and returns Fail as soon as paid differs from groupTotal. The comparison of unassignedPaid with expected comes after that loop, so it is only reached when every group is already right. One call can therefore describe one mismatch at most, however many there are. The cause is simply the early return; the figures needed for the other sentences are within reach of the same method.

This hurts because amount mistakes in a split bill tend to come in pairs. Money that is bound to the wrong group is missing from one place and surplus in another, and a payment left unbound is both a shortfall in its group and an excess in the unassigned part. Seeing one half of such a pair is a poor hint: "this group is short" invites the cashier to change an amount, when the real fix is to move a row. Showing both halves makes the swap obvious.

Take the totals used in the comment near the end: a bill of 300.00 with open groups of 120.00 and 100.00, which leaves 80.00 unassigned. Suppose the payments are 100.00 bound to the first group, 120.00 bound to the second, and 80.00 unbound. Today the loop stops at the first group with 10000 kuruş paid against 12000 and says nothing about the second. With the new behaviour the same input yields two sentences, the first group at 10000 against 12000 and the second at 12000 against 10000, and no sentence for the remainder, since 8000 equals 8000.

My approach is to gather the sentences in a list while the loop runs to its end, let the remainder check add its own, and fail once if the list holds anything. I considered calculating all pairs first and formatting them in a second pass, but the sentences already exist where the comparisons are made, and keeping them there leaves the wording untouched. Returning several errors in the Result would be a larger change, because callers would have to learn to read it; PrepareFiscalSaleCloseService awaits ValidateAsync and can go on treating a refusal as a single validation error with a message.

Running on past a wrong group is safe for the remainder check. The value of expected comes from unassignedTotal, clamped at zero, and unassignedPaid is a sum of payments, so neither should depend on whether an earlier group matched. The clamp keeps its effect too: when the groups exceed the grand total, expected is 0 and any unbound amount above zero is still refused, now possibly next to group sentences instead of behind them.

A bill can have many groups, and an error made of a dozen sentences is no more useful than one made of a single sentence. I cap the full sentences at four and close with a count of the rest. If five groups are off and the remainder is off as well, there are six mismatches: the first four groups are written out and the text ends with "Ayrıca 2 uyuşmazlık daha var." The remainder can fall into that count because it comes last, which I accept, since the groups have to be corrected anyway and it surfaces on the next attempt. Exactly four mismatches produce no closing sentence.

The lone case needs no branch of its own. Joining a list of one gives back that sentence unchanged, so a bill where only one group is wrong, or only the remainder, gets the text it gets now. Both kinds still go through Fail, so the error remains a validation error. An empty list falls through to the same successful return with ids. The summary on ValidateAsync should mention the collected error, because the order and the limit are now part of what the method promises.

Tests should pin the swapped pair above with both labels present in order, one wrong group with its exact present text, one wrong group together with a wrong remainder, and the boundary between four and five mismatches. A matching bill should still succeed and return its bindings. I would also check whether any existing test expects only the first sentence for a bill with several faults, since that is the one result that changes on purpose.

@@ -21,6 +21,8 @@
     /// <paramref name="groupIds"/>, <paramref name="payments"/> ile aynı index ile eşleşir. null (istemci hiçbir
     /// bağlama göndermedi) yalnız açık grup yoksa geçerlidir (aksi halde <see cref="GroupsNeedBindingMessage"/>).
     /// Dönüş: açık grup yoksa null, varsa doğrulanmış bağlama listesi.
+    /// Tutar uyuşmazlıkları tek hatada toplanır: önce sıralarına göre gruplar, sonra paylaştırılmamış kalan.
+    /// En çok <see cref="MaxListedMismatches"/> tanesi açık yazılır, fazlası sayı olarak eklenir.
     /// </summary>
     public static async Task<Result<IReadOnlyList<Guid?>?>> ValidateAsync(IBillGroupRepository repo, Sale sale,
         IReadOnlyList<Services.Sales.PaymentDto> payments, IReadOnlyList<Guid?>? groupIds, CancellationToken ct)
@@ -55,6 +57,9 @@
         if (ids.Any(g => g is not null && !openIds.Contains(g.Value)))
             return Fail("Ödeme bu adisyonun açık olmayan ya da başka bir hesap grubuna bağlanmış.");
 
+        // Amount mismatches often come in pairs (a payment bound to the wrong group), so they are
+        // gathered and reported together instead of stopping at the first one.
+        var mismatches = new List<string>();
         long groupSum = 0;
         foreach (var group in openGroups.OrderBy(g => g.SortOrder))
         {
@@ -66,7 +71,7 @@
                 .Where((_, i) => ids[i] is Guid g && g == group.Id)
                 .Sum(p => FiscalUnits.ToKurus(p.Amount));
             if (paid != groupTotal)
-                return Fail($"'{group.Label}' hesabının ödemesi ({FiscalUnits.FormatKurus(paid)} TL) grubun tutarına "
+                mismatches.Add($"'{group.Label}' hesabının ödemesi ({FiscalUnits.FormatKurus(paid)} TL) grubun tutarına "
                     + $"({FiscalUnits.FormatKurus(groupTotal)} TL) eşit olmalı.");
         }
 
@@ -80,9 +85,30 @@
         // leaves 8000 kuruş for unbound payments.
         var expected = Math.Max(0L, unassignedTotal);
         if (unassignedPaid != expected)
-            return Fail($"Paylaştırılmamış kalemlerin ödemesi ({FiscalUnits.FormatKurus(unassignedPaid)} TL) kalan tutara "
+            mismatches.Add($"Paylaştırılmamış kalemlerin ödemesi ({FiscalUnits.FormatKurus(unassignedPaid)} TL) kalan tutara "
                 + $"({FiscalUnits.FormatKurus(expected)} TL) eşit olmalı.");
+
+        if (mismatches.Count > 0)
+            return Fail(DescribeMismatches(mismatches));
         return Result.Success<IReadOnlyList<Guid?>?>(ids);
+    }
+
+    /// <summary>
+    /// Number of amount mismatches written out in full in one error message.
+    /// </summary>
+    private const int MaxListedMismatches = 4;
+
+    /// <summary>
+    /// Joins the mismatch sentences in the given order. A single mismatch keeps its own text; those
+    /// beyond <see cref="MaxListedMismatches"/> are only counted.
+    /// </summary>
+    private static string DescribeMismatches(IReadOnlyList<string> mismatches)
+    {
+        var listed = string.Join(" ", mismatches.Take(MaxListedMismatches));
+        var remaining = mismatches.Count - MaxListedMismatches;
+        return remaining > 0
+            ? $"{listed} Ayrıca {remaining} uyuşmazlık daha var."
+            : listed;
     }
 
     /// <summary>
